When a diagnostic read is built from a parameter list, a battery, date or error-code parameter whose value has an unexpected type is dropped without a trace. The property stays null, exactly as if the device had never sent it, so a caller cannot tell a missing value from one we failed to understand. Please let callers see which of the looked-up parameters were present with a value but could not be used. Parameters that are absent or carry no value should not be reported, and the diagnostic values themselves must come out as they do today.

The constructor that takes a parameter list asks the finder for five parameters in turn: battery time left, device date, battery voltage, battery work time and error code. Each answer passes through the same test, that the parameter is not null and its value is exactly the expected type. When the test fails, nothing happens. The comment over the first lookup admits this: a value stored as another type is skipped silently and the property stays null.

That merges two different situations. A null BatteryVoltage may mean the device sent no voltage, which is ordinary, or that it sent one in a type this class does not accept, which points to a parsing or device mismatch somewhere upstream. The constructor is the only point that holds both the parameter and the type it expected, so once it finishes the difference is lost. Whoever consumes the read would have to repeat all five lookups and type checks to recover it.

I want the read to remember the parameters it had to pass over. I will expose them as a sequence of IParameter named SkippedParameters, backed by a private list. Handing out the parameter itself, rather than a text message or a count, leaves the caller free to look at the offending value and its type. Throwing is the obvious alternative, but it would turn a read that is partly usable today into a failure, so one odd voltage would cost the caller the device date and the error code too. Converting leniently, say from int days to TimeSpan, would be guessing at units, and it would change the results.

The type test appears five times with only the type differing, so recording the failures in place would mean five more near-identical branches. I would rather put the decision in one private generic method, AcceptValue, which answers whether the value can be used and records the parameter when it cannot. The assignments with their casts stay as they are, including the unchecked uint to int cast for the error code and the comment that warns about large codes wrapping to negatives. The method does more than answer a question, so its summary has to say that it also records.

The case needing care is a parameter that exists but whose value is null. The present `is` test rejects it, and it must still be rejected, but I do not count it as skipped: there was nothing to misread. AcceptValue therefore returns false early for a missing parameter or a null value, and only a non-null value of the wrong type reaches the list. The list covers only the parameters the finder returns for these five lookups. A manufacturer code, AFC or RSSI in the input is not looked up here, so it will not be reported, and the constructor's summary should make that scope clear.

Take a battery voltage parameter holding the double 3.6. Under the present lines the `is decimal` test fails, BatteryVoltage stays null, and nothing else shows it. Under the new lines BatteryVoltage is still null, but SkippedParameters yields that parameter. With the decimal 3.6, both give a BatteryVoltage of 3.6, and the sequence is empty. An error code held as the int 5 is likewise passed over in both, and now reported, while the uint 5 gives 5 as before.

The heat meter readers build the object from the read alone and set properties directly. They keep working unchanged and see an empty sequence, never null, because the list is created with the object. What I still have to check is whether anything serialises this class by reflection, since a new public property would then appear in that output. I leave IDiagnosticRead alone so that other implementers are not forced to follow.

A test should pin down the three outcomes for one lookup: right type gives a value and no report, wrong type gives null and one report, and an absent or null-valued parameter gives null and no report. It should also build a list with one wrong-typed value among good ones, to show that the remaining properties are still filled.

@@ -2,7 +2,8 @@
  * Holds the diagnostic values of one read (battery, device date, manufacturer code, AFC, RSSI,
  * error code) as nullable properties that stay null until known. It is built either empty, with
  * callers setting properties directly, or from a parameter list, in which case a Finder picks out
- * matching parameters by type. IsSet reports whether any value was filled.
+ * matching parameters by type and those with an unusable value are kept in SkippedParameters.
+ * IsSet reports whether any value was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// </summary>
         public int? ErrorCode { get; set; }
 
+        private readonly List<IParameter> _skippedParameters = new List<IParameter>();
+        /// <summary>
+        /// Parameters that were looked up and held a value, but of a type that could not be used.
+        /// Empty when there were none or when the read was built without a parameter list.
+        /// </summary>
+        public IEnumerable<IParameter> SkippedParameters { get { return _skippedParameters; } }
+
         /// <summary>
         /// Leaves every diagnostic property null, so the caller must fill the ones it has, as
         /// ReadHeatCostAllocator does with Afc, Rssi, ManufacturerCode and ErrorCode.
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Only five properties are taken from the parameter list; ManufacturerCode, Afc and Rssi
-        /// stay null here.
+        /// stay null here. If one of the five is found with a value of an unexpected type, its
+        /// property stays null and the parameter is listed in SkippedParameters.
         /// </summary>
         public DiagnosticRead(IRead read, IEnumerable<IParameter> parameters) : base(read)
         {
@@ -82,27 +91,27 @@
                 IParameter parameter;
                 parameter = finder.Find(AT.Models.Parameters.Types.BatteryTimeLeft);
                 // A parameter is used only if it exists and its boxed value has exactly the
-                // expected type; one stored as another type, say an int for a TimeSpan, is skipped
-                // silently and the property stays null.
-                if (parameter != null && parameter.Value is TimeSpan)
+                // expected type; one stored as another type, say an int for a TimeSpan, goes to
+                // SkippedParameters and the property stays null.
+                if (AcceptValue<TimeSpan>(parameter))
                 {
                     BatteryTimeLeft = (TimeSpan)parameter.Value;
                 }
 
                 parameter = finder.Find(AT.Models.Parameters.Types.DeviceDate);
-                if (parameter != null && parameter.Value is DateTime)
+                if (AcceptValue<DateTime>(parameter))
                 {
                     DeviceDate = (DateTime)parameter.Value;
                 }
 
                 parameter = finder.Find(AT.Models.Parameters.Types.BatteryVoltage);
-                if (parameter != null && parameter.Value is decimal)
+                if (AcceptValue<decimal>(parameter))
                 {
                     BatteryVoltage = (decimal)parameter.Value;
                 }
 
                 parameter = finder.Find(AT.Models.Parameters.Types.BatteryWorkTime);
-                if (parameter != null && parameter.Value is TimeSpan)
+                if (AcceptValue<TimeSpan>(parameter))
                 {
                     BatteryWorkTime = (TimeSpan)parameter.Value;
                 }
@@ -111,11 +120,29 @@
                 // The code arrives as uint and is cast to int without a range check, so in the
                 // default unchecked context values above int.MaxValue wrap to negatives, e.g.
                 // 4294967295 becomes -1.
-                if (parameter != null && parameter.Value is uint)
+                if (AcceptValue<uint>(parameter))
                 {
                     ErrorCode = (int)(uint)parameter.Value;
                 }
             }
         }
+
+        /// <summary>
+        /// True if the parameter holds a value of type T. A value of any other type is refused and
+        /// its parameter recorded as skipped; a missing parameter or null value is only refused.
+        /// </summary>
+        private bool AcceptValue<T>(IParameter parameter)
+        {
+            if (parameter == null || parameter.Value == null)
+            {
+                return false;
+            }
+            if (parameter.Value is T)
+            {
+                return true;
+            }
+            _skippedParameters.Add(parameter);
+            return false;
+        }
     }
 }
